While the player is picking things to demolish, only the tints on the island show what is marked. The demolisher offers other code a single flag saying that marking is in progress, so the confirm popup cannot say how many buildings and roads are about to go, or tell that nothing is marked, until the process has finished. Make the current number of marked buildings and of marked roads readable from outside, and let interested code be told whenever either number changes, including when marking is restarted, cancelled or finished. Marking and demolishing themselves must behave as they do today.

The only state this class publishes about an ongoing demolition is MarkingForDemolish, a bool. It says that marking is under way, not whether anything has been picked. The picks live in _demolishingBuildingList and _demolishingRoadList, and nothing beside that flag exposes their sizes. The confirm popup drives the process by calling StartDemolishing, CancelProcess and FinishProcess, so the nearest it gets to an answer is the result of FinishProcess, which is count > 0 and arrives when the demolition has already been ordered.

I want two numbers rather than one total. Buildings and roads are kept in separate lists, and a popup will probably want to word them differently; anyone who wants a total can add them. MarkedBuildingCount and MarkedRoadCount therefore sit next to MarkingForDemolish with the same public getter and private setter. Handing out the lists would be the obvious shortcut, but it would let callers change the marks without the matching tints, so plain integers are the safer surface.

Numbers alone would force a popup to poll, because taps reach OnIslandPointerClick from the island view and not from the popup. Hence a parameterless event, MarkedCountsChanged, whose listeners read the two properties. I write System.Action in full, since this event is the only thing that needs it and a whole using line would buy nothing.

The awkward part is deciding when to raise it. The comment in the click handler says that a single click can toggle both a road and a building, and raising at each toggle would report a half-finished tap. Some taps also change nothing, for instance one on a building that may not be demolished. So I put the decision in one private method, RefreshMarkedCounts, which compares the list sizes with the published numbers, returns if both match, and otherwise stores them and raises the event. The handler calls it on both ways out: just before the early return for a tap without a building, and at the very end. Each tap passes through exactly one of those, so it raises the event at most once.

Comparing sizes is sound here because one tap moves each list by at most one entry, so a real change cannot hide behind an equal size. Comparing the two sizes separately matters as well: unmarking a road while marking a building leaves the sum alone, and a check on the total would miss it.

Take a tap that marks a completed building and a road with nothing marked before. Today both lists grow to one entry and no outside code hears of it. With the new lines MarkedBuildingCount becomes 1, MarkedRoadCount becomes 1, and the event fires once with both already in place. If the player then cancels, the present code empties the lists and drops the flag silently; now both counts go to 0 and the event fires once more, after MarkingForDemolish has become false, so a listener sees a consistent state.

The other two transitions need the same call. StartDemolishing empties both lists, so starting again with leftovers must bring the counts to 0, while an ordinary start from empty lists raises nothing. In FinishProcess the refresh comes after the road list is cleared and before the result is returned, so the published numbers hold their last values until the work is over, and the returned count > 0 is untouched. The numbers describe marks, not a promise: FinishProcess can skip a marked building that has stopped being eligible, and the property comment should say so.

Existing callers keep the same method signatures and need no subscription, because the event is invoked with a null check. A test should pin down one notification for a tap that toggles both kinds, none for a tap that toggles nothing, one when a road is unmarked and a building marked in the same tap, and zeros after cancelling, finishing and restarting with marks left. It should also read the counts inside the handler, to prove that they are stored before listeners run.

@@ -22,6 +22,23 @@
         /// </summary>
         public bool MarkingForDemolish { get; private set; } = false;
 
+        /// <summary>
+        /// Number of buildings currently marked. FinishProcess may demolish fewer, because it
+        /// skips buildings that are no longer eligible.
+        /// </summary>
+        public int MarkedBuildingCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of roads currently marked.
+        /// </summary>
+        public int MarkedRoadCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Raised after MarkedBuildingCount or MarkedRoadCount changed, at most once per click
+        /// and once when the process is started, cancelled or finished with marks left.
+        /// </summary>
+        public event System.Action MarkedCountsChanged;
+
         #endregion Public Properties
 
 		#region Private Fields
@@ -72,6 +89,7 @@
             _demolishingBuildingList.Clear();
             _demolishingRoadList.Clear();
             MarkingForDemolish = false;
+            RefreshMarkedCounts();
 		}
 
         /// <summary>
@@ -83,6 +101,7 @@
             _demolishingBuildingList.Clear();
             _demolishingRoadList.Clear();
             MarkingForDemolish = true;
+            RefreshMarkedCounts();
         }
 
         /// <summary>
@@ -124,6 +143,7 @@
                 }
             }
             _demolishingRoadList.Clear();
+            RefreshMarkedCounts();
             return count > 0;
         }
 
@@ -188,6 +208,7 @@
             {
                 // The road was already handled, so a single click can toggle both a road and a
                 // building.
+                RefreshMarkedCounts();
                 return;
             }
 
@@ -208,11 +229,33 @@
                     eventBuilding.MarkForDemolishing(true);
                 }
             }
+            RefreshMarkedCounts();
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Publishes the sizes of both lists and raises MarkedCountsChanged if either differs
+        /// from the last published value.
+        /// </summary>
+        private void RefreshMarkedCounts()
+        {
+            int buildingCount = _demolishingBuildingList.Count;
+            int roadCount = _demolishingRoadList.Count;
+            // Compared separately, because one click can unmark a road and mark a building,
+            // which leaves the total unchanged.
+            if (buildingCount == MarkedBuildingCount && roadCount == MarkedRoadCount)
+            {
+                return;
+            }
+
+            // Both counts are stored first, so listeners never read a half-updated pair.
+            MarkedBuildingCount = buildingCount;
+            MarkedRoadCount = roadCount;
+            MarkedCountsChanged?.Invoke();
+        }
 
         /// <summary>
         /// Requires both the construction and the upgrade to be Completed; null yields false.
